Grid spacing is only even for a plain two-column grid that scrolls vertically. With three or more columns the inner gaps come out wider than the requested spacing, and a single column is lopsided. Items that span several columns throw off the columns and last row of everything after them, and a sideways-scrolling grid gets its gaps on the wrong axis. A subclass of GridLayoutManager is not treated as a grid at all. Make every grid gap and outer edge equal the requested spacing in all these cases. Two-column grids should look as they do now, apart from the pixel lost with odd spacings.

The grid branch decides everything from the adapter position. The column is `position % spanCount`, the row is `position / spanCount`, and the horizontal offsets know only two kinds of column: the first one, which gets the full spacing on the left and half on the right, and every other one, which gets half on the left and the full spacing on the right. That describes a grid of exactly two columns where every item takes one span.

With three columns and a spacing of 16 the flaw is plain. The present lines give left and right offsets of 16 and 8 for column zero, then 8 and 16 for both column one and column two. The first inner gap is 8 plus 8, which is 16, but the second is 16 plus 8, which is 24. With one column, every position is a multiple of the span count, so each item gets 16 on the left and 8 on the right.

The cure for the cross axis is to share the spacing in proportion to the span. An item starting at span `firstSpan` gets `spacing - firstSpan * spacing / spanCount` before it, and one ending at `endSpan` gets `endSpan * spacing / spanCount` after it. For three columns at 16 that gives 16 and 5, 11 and 10, 6 and 16. Both inner gaps are now 16 and both edges are 16, while the total inset per item is 21, 21 and 22, so the cells also stay the same width to within a pixel.

Subtracting the rounded share, rather than computing the leading side with its own division, is deliberate. The trailing share of one column and the amount subtracted in the next are the same integer expression, so they always add up to the full spacing whatever the rounding does. Two columns at 16 still give 16 and 8, then 8 and 16, as today. With an odd spacing of 15 the present lines give 7 plus 7 in the middle, a gap of 14; the new ones give 7 plus 8. That one-pixel difference is the only one I expect in an ordinary two-column vertical grid.

The position arithmetic also breaks as soon as an item covers more than one span. Take two columns, spacing 16, five items and a first item that spans both. Position 1 really sits in the first column, yet `1 % 2` puts it in the second, so it gets 8 on the left instead of 16. Positions 3 and 4 share the last row, but `lastRow` is 2 and `3 / 2` is 1, so only position 4 gets the bottom gap and the two cells differ in height. I therefore read the span index and span size from the item's own `GridLayoutManager.LayoutParams`, which the grid fills in before it asks for decoration offsets.

I could ask the span size lookup for the index instead, but that needs a valid adapter position, and a view whose item has just been removed can report -1. A custom lookup may well index into its data with that value. The layout parameters hold what the grid actually assigned and cost nothing to read. An item that covers every span starts at zero and ends at `spanCount`, so it gets the full spacing on both sides without a special case.

For the last row, the lookup can return a group index, but unless its cache is switched on it walks from the first item each time, which is wasteful when asked for every bound view in a long list. `IsInLastLine` goes the other way: it starts from the item's end span, adds the sizes of the items that follow, and answers no as soon as they overflow the line. Since each item takes at least one span, it stops after at most `spanCount` steps. In the example, position 3 ends at span 1, position 4 brings that to 2, nothing overflows, and both get the bottom gap.

That walk calls the lookup with real positions, so its upper bound matters. The count passed in to `SetSpacingForDirection` probably comes from the layout state, which during the pre-layout pass of an animation can still include items the adapter has already dropped. Asking a custom lookup about such a position could fail. The helper uses the layout manager's own `ItemCount`, which follows the adapter and so belongs to the same numbering as the adapter position. A position of -1 is harmless too, because the loop then begins at zero.

A grid that scrolls sideways stacks its spans from top to bottom, so items 0 and 1 of a two-row grid share a column. The present lines give them left offsets of 16 and 8, which misaligns them, and add the closing gap at the bottom instead of the right. The same shares are correct there once they go to `Top` and `Bottom`, with the full spacing on the left and the edge gap on the right of the last column. I use `CanScrollHorizontally()` for this because the mode resolution already relies on it.

Both type checks compare for the exact `GridLayoutManager` type. A subclass is therefore resolved by scroll direction as a plain list, and if the grid mode is asked for explicitly, its rectangle is left unchanged. A subclass still assigns spans through the same layout parameters and lookup, so an `is` test is enough in both places. A manager that is not a grid at all still leaves the rectangle unchanged in the grid mode, and the two comments describing the exact check have to change with it.

The view has to reach the grid code, so the private `SetSpacingForDirection` takes it as an extra argument; no public signature moves. Most screens construct the decoration with only a spacing and let the mode resolve itself, so those using an ordinary two-column grid with an even spacing keep their offsets. The leader board passes an explicit mode of 3, which probably is not the grid mode, and nothing outside the grid branch and the mode resolution changes.

I leave right-to-left layouts alone. The grid mirrors its spans there, while both the present and the new lines put the full spacing on the left of the first span. Correcting that would mean swapping the two shares by layout direction, a separate decision about how the screens should mirror, and it probably concerns the list modes as well.

A test should pin the three-column offsets at spacing 16 and assert the property behind them: for any span count and spacing, one item's trailing share plus the next one's leading share equals the spacing. Beyond that it should cover a single column, two columns at 16 and 15, the five-item grid with a full-width first item including the bottom gap on positions 3 and 4, a sideways grid with two rows, and a subclass of the grid manager with the mode left to resolve itself.

@@ -2,7 +2,9 @@
  * Adds even gaps around RecyclerView items by filling each item's offset rectangle according to a
  * display mode. The mode is passed to the constructor or, when it is -1, resolved from the layout
  * manager on the first offset call and then kept in the field. Gaps between neighbours are applied
- * once, and the extra edge gap is added only after the last item or the last row.
+ * once, and the extra edge gap is added only after the last item, or after the last row of a grid
+ * (the last column when it scrolls sideways). Grids share the gaps between their spans, so any
+ * span count and items covering several spans are spaced evenly.
  */
 using AndroidX.RecyclerView.Widget;
 
@@ -48,10 +50,10 @@
 
 			RecyclerView.LayoutManager layoutManager = parent.GetLayoutManager();	
 
-			SetSpacingForDirection(outRect, layoutManager, itemPosition, itemCount);
+			SetSpacingForDirection(outRect, view, layoutManager, itemPosition, itemCount);
 		}
 
-		private void SetSpacingForDirection(Rect outRect, RecyclerView.LayoutManager layoutManager, int position, int itemCount)
+		private void SetSpacingForDirection(Rect outRect, View view, RecyclerView.LayoutManager layoutManager, int position, int itemCount)
 		{
 			// Resolved only once, so a later change of layout manager leaves the mode as it was.
 			if (displayMode == -1)
@@ -85,27 +87,12 @@
 
 					break;
 
-				// With spanCount 2, 5 items and spacing 16, lastRow is 4/2 = 2. Position 0 gets
-				// left 16 and right 8, position 1 gets left 8 and right 16, and only position 4
-				// gets bottom 16. A manager that is not exactly GridLayoutManager leaves the
-				// rectangle unchanged.
+				// A manager that is not a GridLayoutManager leaves the rectangle unchanged.
 				case GRID:
 
-					if (layoutManager.GetType() == typeof(GridLayoutManager))
+					if (layoutManager is GridLayoutManager gridLayoutManager)
 					{
-						int spanCount = ((GridLayoutManager)layoutManager).SpanCount;
-
-						int lastRow = (itemCount - 1) / spanCount;
-
-						outRect.Left = position % spanCount == 0 ? spacing : spacing / 2;
-
-						outRect.Top = spacing;
-
-						outRect.Bottom = position / spanCount == lastRow ? spacing : 0;
-
-						outRect.Right = position % spanCount == 0 ? spacing / 2 : spacing;
-
-						break;
+						SetSpacingForGrid(outRect, view, gridLayoutManager, position);
 					}
 
 					break;
@@ -126,9 +113,8 @@
 
 		private int ResolveDisplayMode(RecyclerView.LayoutManager layoutManager)
 		{
-			// This is an exact type check, so a GridLayoutManager subclass is classed by its
-			// scroll direction instead.
-			if (layoutManager.GetType() == typeof(GridLayoutManager))
+			// Subclasses count as grids too, since they place their items in spans the same way.
+			if (layoutManager is GridLayoutManager)
 			{
 				return GRID;
 			}
@@ -140,5 +126,67 @@
 
 			return VERTICAL;
 		}
+
+		// The share after one span and the share before the next always add up to the full spacing.
+		// With spanCount 3 and spacing 16 the left and right shares are 16 and 5, 11 and 10, 6 and
+		// 16. A grid that scrolls sideways stacks its spans from top to bottom, so there the shares
+		// go to the top and bottom instead.
+		private void SetSpacingForGrid(Rect outRect, View view, GridLayoutManager layoutManager, int position)
+		{
+			GridLayoutManager.LayoutParams layoutParams = (GridLayoutManager.LayoutParams)view.LayoutParameters;
+
+			int spanCount = layoutManager.SpanCount;
+
+			int firstSpan = layoutParams.SpanIndex;
+
+			int endSpan = firstSpan + layoutParams.SpanSize;
+
+			int leadingShare = spacing - firstSpan * spacing / spanCount;
+
+			int trailingShare = endSpan * spacing / spanCount;
+
+			int edgeSpacing = IsInLastLine(layoutManager, position, endSpan) ? spacing : 0;
+
+			if (layoutManager.CanScrollHorizontally())
+			{
+				outRect.Left = spacing;
+
+				outRect.Right = edgeSpacing;
+
+				outRect.Top = leadingShare;
+
+				outRect.Bottom = trailingShare;
+
+				return;
+			}
+
+			outRect.Left = leadingShare;
+
+			outRect.Right = trailingShare;
+
+			outRect.Top = spacing;
+
+			outRect.Bottom = edgeSpacing;
+		}
+
+		// An item is in the last line when all items after it still fit behind it in the same line.
+		// The count comes from the layout manager, so the lookup is never asked about an item that
+		// the adapter has already dropped.
+		private bool IsInLastLine(GridLayoutManager layoutManager, int position, int endSpan)
+		{
+			GridLayoutManager.SpanSizeLookup spanSizeLookup = layoutManager.GetSpanSizeLookup();
+
+			for (int next = position + 1; next < layoutManager.ItemCount; next++)
+			{
+				endSpan += spanSizeLookup.GetSpanSize(next);
+
+				if (endSpan > layoutManager.SpanCount)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
